Ending a run does not freeze the player. Falling into the water sets gameOver, but start stays true, so the player keeps running forward with the run animation on. A later press can still jump, and walking far enough can even print "Level Completed" after the player is already dead. After the finish line, a landing sets start back to true for a frame, and coins touched after the end still raise the score. Clicking a level button also counts as a jump press. Once the run has ended, by either outcome, the player should stay stopped and ignore input, collisions and triggers until a level is loaded.

Two places set gameOver today, and they disagree about what ending a run means. The finish check in Update clears start and grounded and sets Speed to 0. The "Water" branch of OnTriggerEnter only sets gameOver, clears grounded and unparents the camera. It leaves start true. Update moves the player whenever dontmove && start holds, so after a fall into the water the player keeps translating forward at speed every frame, with Speed at 1. Nothing in Update looks at gameOver.

This has a plain consequence. Suppose the player drops into the water at z = 80 and TowerEnd sits at z = 150. The translation carries the player on until its z reaches 150. The finish check then prints "Level Completed" for a run that was already lost. The order in which the two outcomes happen decides what the console says, and it should not.

The water case is not the only leak. OnCollisionEnter sets grounded and start to true on every contact, whatever gameOver holds. After the finish has cleared start, any landing revives it. Update then runs the forward branch, with Translate and Speed 1, before the finish check in the same frame clears start again. So every collision after the finish moves the player one more frame. It also flickers the animation and re-arms grounded, and grounded lets the next press add the 400 upward force. After the water, the same reset hands the player a working jump again, as soon as anything below is touched.

Input also keeps flowing. OnGUI draws the level buttons while gameOver holds, and a click on one is also Input.GetMouseButton(0) for Update. If the run ended while the player was riding a "movecollider" platform, dontmove is false. The click then detaches the player, may add the jump force and sets dontmove back to true. If the player is grounded in the running branch, the click jumps. Neither is wanted while the player picks a level.

OnTriggerEnter keeps working after the end as well. An "Item_Coin_A" touched while sinking or drifting still raises score and destroys the coin. A "TileCollider" still rewrites the animator. A second entry into "Water" prints "gameover" again and touches the camera again. Score is public and is probably read once the run ends, so it should hold the value it had when the run ended.

The fix I want makes gameOver mean "the run is over" everywhere in the class, not just in OnGUI. Update returns at its very top when gameOver is set. No forward motion, no jump on either branch and no repeated finish check follow. OnCollisionEnter returns first when gameOver is set, so no landing can set grounded or start again or re-parent the player. OnTriggerEnter also returns first, so coins, tile colliders and repeated water entries change nothing. OnGUI keeps reading gameOver exactly as now, so the buttons still appear.

The two outcomes should also end the run the same way. I will gather the state changes into one private helper, EndRun. It clears start and grounded, sets gameOver and sets Speed to 0. The finish check prints "Level Completed" and calls it. The water branch prints "gameover", calls it, and then unparents the camera as before. This gives the water case the start = false and the stopped animation it lacked. The finish case does exactly what it did before, only through one shared path. With both paths the same, the next change to "how a run ends" cannot update one outcome and forget the other.

After the finish check calls EndRun, Update returns at once. Without that return, the `!dontmove && Input.GetMouseButton(0)` branch could still run in the same frame the finish is crossed. It could detach the player from a platform and jump. The early return at the top covers every later frame, and this return covers the crossing frame itself.

I considered some other ways. The code suggests adding `&& !gameOver` to the `dontmove && start` condition. That stops the forward run but leaves the platform branch, the collision reset and the trigger handling as they are. Three separate guards in Update's branches would be easy to get out of step. Another idea is disabling the component with enabled = false. That would stop OnGUI too, and OnGUI must keep drawing the level buttons. Collision and trigger callbacks are still delivered to a disabled script, so it would not even fix those. Clearing start alone in the water branch does not hold either, because the next OnCollisionEnter sets it back. The guard in the collision handler is what makes any of this stick.

Some things stay as they are. The rigidbody is left alone, so after the water the player still falls under physics, and the camera is still unparented there. A player parented to a moving platform at the finish keeps riding it. I leave that because detaching could drop the player off the platform, and the task is only about stopping the run's own logic. OnGUI's layout and its clearing of gameOver before each Application.LoadLevel are unchanged. Clearing gameOver there only matters for the few moments before the new scene replaces this one. The "Check every frame whatever the other flags hold" comment becomes false once the top return exists, so I will reword it. The header comment and the gameOver field get a sentence saying what the ended state now holds back.

Here is the finish path under both versions. The player passes z = 150, so start is false and gameOver is true. It is mid-jump and lands a moment later. Today OnCollisionEnter sets start and grounded to true, and Update translates forward once and sets Speed to 1. The finish check then clears start again and prints "Level Completed" once more, as it has every frame since the crossing. Under the new lines the collision returns at once. Update returns before anything, start stays false, and the message is printed only once.

For the water path, take the z = 80 example. Today the player keeps sliding forward at speed and reports a finish at z = 150. Under the new lines EndRun sets start to false at z = 80, and the player only falls. The later finish check never runs, because Update returns at its top. A coin touched on the way down leaves score at its old value.

Tests should pin down several things. After the finish, start stays false even after the player lands on something, which keeps the existing `Z ("Player") >= 150 && !Runner.start` check true for longer than a single frame. After entering the water, start is false, gameOver is true, and the player's z stops growing over later frames. A coin trigger after gameOver leaves score unchanged. A mouse press after gameOver neither clears grounded nor changes dontmove. The existing checks on grounded, on score reaching 1 and on gameOver becoming true during a normal run still hold, because nothing changes before gameOver is set.

@@ -3,7 +3,10 @@
  * while grounded adds an upward force. Any collision marks the player grounded. Landing on a
  * "movecollider" object parents the player to it and halts the run until the next press, which
  * detaches the player and jumps. Passing the z of the "TowerEnd" object, or entering the "Water"
- * trigger, sets gameOver, and OnGUI then draws seven image buttons that each load a level.
+ * trigger, ends the run: gameOver is set, start is cleared and the run animation stops. From
+ * then on the player takes no input and no longer moves forward, and collisions and triggers
+ * are ignored, so neither a later landing nor a coin can restart the run or change the score.
+ * OnGUI then draws seven image buttons that each load a level.
  */
 using UnityEngine;
 
@@ -30,6 +33,10 @@
 	public Texture2D			play6;
 	public Texture2D			play7;
 
+	/// <summary>
+	/// Set when the run ends, by passing the finish z or by entering the "Water" trigger. From then
+	/// on the player ignores input, collisions and triggers until a level is loaded.
+	/// </summary>
 	public bool					gameOver;
 	public bool					firstJump = true;
 	public bool					start = true;
@@ -46,6 +53,14 @@
 	
 	void Update()
 	{
+		// Once the run has ended, by the finish line or by the water, the player takes no more
+		// input and no longer moves forward; only physics acts on it until a level is loaded.
+		// This also keeps a click on one of the level buttons from counting as a jump.
+		if (gameOver)
+		{
+			return;
+		}
+
     	// Forward motion needs both flags: the "TileCollider" trigger clears start, and the next
     	// collision sets it again.
     	if(dontmove && start)
@@ -61,17 +76,15 @@
 				grounded = false;
 			}
 		}
-		 // Checked every frame whatever the other flags hold, so past the finish z it keeps
-		 // stopping the run.
-		 if (transform.position.z >= TowerDistance.transform.position.z) 
-			{ 
-				print("Level Completed");
-				start = false; 
-				gameOver = true; 
-				grounded = false; 
-				anim.SetFloat("Speed", 0);
-			
-			}
+		// Checked every frame while the run lasts, whatever the other flags hold. Reaching the
+		// finish z ends the run once; the early return above keeps it ended afterwards, and the
+		// return here keeps the platform branch below from jumping in the same frame.
+		if (transform.position.z >= TowerDistance.transform.position.z)
+		{
+			print("Level Completed");
+			EndRun();
+			return;
+		}
 
     	if(!dontmove && Input.GetMouseButton(0))
 		{
@@ -90,6 +103,13 @@
 	
 	void OnCollisionEnter(Collision hit)
 	{
+		// After the run has ended a landing must not revive it: without this any surface touched
+		// after the finish or the water would set start and grounded again.
+		if (gameOver)
+		{
+			return;
+		}
+
 		// Any collision counts as ground, whatever was hit.
 		grounded = true;
 		start = true;
@@ -108,10 +128,17 @@
 	
 	void OnTriggerEnter(Collider collider) {
 
+		// Triggers met after the end (coins passed while falling, the water again, a tile
+		// collider) change nothing, so the score stays as it was when the run ended.
+		if (gameOver) {
+			return;
+		}
+
 		if (collider.transform.name == "Water") {  
 			print("gameover"); 
-			gameOver = true; 
-			grounded = false; 
+			// Ends the run exactly as the finish line does, so the player stops running forward
+			// instead of carrying on and reaching the finish after the loss.
+			EndRun();
 			// The camera is unparented so it no longer moves with its former parent.
 			camera.transform.parent = null;
 		} 
@@ -126,6 +153,18 @@
 			start = false;
 			anim.SetFloat("Speed", 0);
 		}
+	}
+
+	/// <summary>
+	/// Ends the run the same way for both outcomes: stops forward motion and jumping, stops the
+	/// run animation and raises gameOver so that OnGUI shows the level buttons.
+	/// </summary>
+	private void EndRun()
+	{
+		start = false;
+		grounded = false;
+		gameOver = true;
+		anim.SetFloat("Speed", 0);
 	}
 
 	void OnGUI () {
